Bringing delivery information from a server reply, or from another instance of the same PrdVahed record, into an existing business object currently means mapping the whole record. That also overwrites Name, Description, Status, Modified and the sales fields, so local changes made after the record was sent are lost, and the object is moved to the context passed in. We need a way to refresh only the delivery state of an existing business object, for a single record and for a batch of replies matched by Guid, with callers able to tell which objects were refreshed. Full mapping must keep its present results.

Both overloads that fill a business object treat a record as one indivisible block. They set ContextGuid from the argument, then copy Guid, Modified, Description, Status and Name, then the run from ServerStatus to DeliveryDate, then DecimalSales and the rest. That is right when the goal is a complete copy. It is wrong when the goal is only to learn what became of a record that has been sent.

Those fields have two different owners. Name, Description and the sales fields belong to whoever edits the record locally. The run of six, ServerStatus, DeliveryId, DeliveryMessage, DeliveryShortMessage, HostRefrenced and DeliveryDate, reads as the outcome of handing the record over. Nothing in the mapper lets a caller take the second group without the first, and that is the cause of the problem.

A concrete case shows it. A local business object has Name "Carton" and no DeliveryMessage, because the user renamed it after it was sent as "Box". The reply is a WebPrdVahed with the same Guid, Name "Box" and DeliveryMessage "Accepted". Passing both to the web-to-business MapAsync today gives an object with DeliveryMessage "Accepted" and Name "Box": the rename is gone. With a delivery-only operation the same pair gives DeliveryMessage "Accepted" and Name "Carton".

A caller can work around this by saving the editable fields before mapping and putting them back afterwards, or by copying the six fields by hand. Either way, knowledge of which field belongs to which group leaks out of the mapper, and a field introduced later is easily missed. The mapper already owns the field list, so the split belongs here.

I want the grouping stated once per direction rather than duplicated. A private CopyDelivery helper for each source type holds the six assignments, and the matching MapAsync overload calls it at the point where those assignments stand now. The order of assignments in the full mapping therefore stays as it is, which matters if any setter on the business object has an effect of its own. Full mapping gives what it gives today.

I considered an extra optional parameter on MapAsync that limits the copy. Those methods serve the item mapper interface, and a null destination there leads to a new object. A new object holding only delivery fields is a broken record, so the partial operation needs an existing destination. A separate public method, ApplyDelivery, expresses that better than a flag that changes what half the arguments mean.

I also considered one generic helper for both source types. It would need a common interface over WebPrdVahed and PrdVahedBusiness that exposes these properties, and I would have to confirm that one exists with matching types. Two short helpers depend only on assignments that already compile in the same directions. The business-to-web direction keeps its own list, since a refresh of an outgoing web object has no clear use; the comment there has to say where a new field goes from now on.

The single-record form takes a source and a destination and returns a bool. If either is null, or the Guids differ, it returns false and leaves the destination alone. The Guid check matters because a partial copy does not overwrite the Guid: stamping one record's acknowledgement onto another would leave no trace of the mistake, whereas full mapping at least makes the destination take on the source's identity. I compare with object.Equals so that the check does not depend on whether either Guid property is nullable.

I do not take a contextGuid argument. Full mapping stamps ContextGuid because it produces an object for the caller's context. Here the destination already lives somewhere and is only being told about its delivery, so moving it would be a surprise. For the same reason Modified stays untouched: a delivery result is not an edit of the record. The methods are plain synchronous ones, because nothing in them waits for anything. They keep the existing habit of logging an exception and rethrowing it.

Replies probably arrive in batches as well, so there is a list form for web records. MapperUtilities.MapListAsync is the wrong tool for it, because it is handed this instance as item mapper and so goes through the full MapAsync. I group the replies by Guid with ToLookup and walk the destination objects once. ToLookup tolerates repeated keys, where a dictionary would throw on the second reply for a record. This brings in System.Linq.

The list form returns the destination objects that received a reply, in destination order. That answers the next question a caller has, namely which ones need saving, better than a count. With destinations A, B and C and replies for C and A, it returns A and C, and B is not touched. If A has two replies, the later one in the source is used and A still appears once. A reply for an unknown Guid is ignored, because this operation never creates records.

Null handling follows the tolerant tone of the file: a null source or destination sequence gives an empty list, and null entries on either side are skipped. One limit remains. There is no attempt to judge whether a reply is older than the state already held, so a caller that can receive replies out of order must sort them first. Records whose Guid was never set would also match each other, and whether such objects ever reach this point still has to be checked.

Tests should pin the separation from both sides. For ApplyDelivery with each source type, all six delivery fields arrive while Guid, Modified, Description, Status, Name, DecimalSales, TaxUnitGuid and ContextGuid keep their earlier values. A differing Guid and a null on either side return false with the destination unchanged. For the list form, the unmatched destination, the repeated reply, null entries and the order of the result are the cases worth writing down.

The full mapping deserves a check too, since its body is being rearranged. Mapping a fully populated source into a null destination and into a reused one should still carry over every field and set ContextGuid to the argument. Such a test would catch a field dropped on the way into a helper, which the compiler would not notice.

@@ -3,7 +3,9 @@
  * MapAsync overload writes the same set of fields onto the caller's destination or a new object
  * and returns it in a completed Task; a null source gives a null result. Business targets are also
  * stamped with the contextGuid argument. The three MapListAsync overloads pass this instance to
- * MapperUtilities.MapListAsync as the item mapper for their type pair.
+ * MapperUtilities.MapListAsync as the item mapper for their type pair. ApplyDelivery and
+ * ApplyDeliveryList refresh only the delivery fields of existing business objects, matched by
+ * Guid, and leave every other field and ContextGuid alone.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -11,6 +13,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,7 +45,9 @@
                     destination = new WebPrdVahed();
 
                 // The same thirteen fields, with the same names, are copied in each MapAsync
-                // overload. Adding a field means adding a line to all three.
+                // overload. The two overloads that fill a business object take the six from
+                // ServerStatus to DeliveryDate through CopyDelivery. A new field needs a line here
+                // and, for each of those two, a line in the overload or in its CopyDelivery.
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Description = source.Description;
@@ -103,12 +108,7 @@
                 destination.Description = source.Description;
                 destination.Status = source.Status;
                 destination.Name = source.Name;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;
+                CopyDelivery(source, destination);
                 destination.DecimalSales = source.DecimalSales;
                 destination.TaxUnitGuid = source.TaxUnitGuid;
             }
@@ -123,6 +123,38 @@
         {
             // Business-to-business list form, with PrdVahedBusiness on both sides.
             return MapperUtilities.MapListAsync<PrdVahedBusiness, PrdVahedBusiness>(source, contextGuid, this, destination, tranName, 20);
+        }
+        /// <summary>
+        /// Takes only the delivery fields from another instance of the same record. Returns false
+        /// and changes nothing when either side is null or the Guids differ.
+        /// </summary>
+        public bool ApplyDelivery(PrdVahedBusiness source, PrdVahedBusiness destination)
+        {
+            try
+            {
+                if (source == null || destination == null)
+                    return false;
+                if (!object.Equals(source.Guid, destination.Guid))
+                    return false;
+
+                CopyDelivery(source, destination);
+                return true;
+            }
+            catch (Exception ee)
+            {
+                Log.Error(ee, "");
+                throw;
+            }
+        }
+        // Shared by the full business-to-business mapping and ApplyDelivery.
+        private static void CopyDelivery(PrdVahedBusiness source, PrdVahedBusiness destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+            destination.DeliveryDate = source.DeliveryDate;
         }
         /// <summary>
         /// Copies a web record into a business object. It uses the same field list and sets
@@ -148,12 +180,7 @@
                 destination.Description = source.Description;
                 destination.Status = source.Status;
                 destination.Name = source.Name;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;
+                CopyDelivery(source, destination);
                 destination.DecimalSales = source.DecimalSales;
                 destination.TaxUnitGuid = source.TaxUnitGuid;
             }
@@ -171,5 +198,69 @@
             // PrdVahedBusiness.
             return MapperUtilities.MapListAsync<WebPrdVahed, PrdVahedBusiness>(source, contextGuid, this, destination, tranName, 20);
         }
+        /// <summary>
+        /// Takes only the delivery fields from a web record, under the same rules as the
+        /// business-to-business form.
+        /// </summary>
+        public bool ApplyDelivery(WebPrdVahed source, PrdVahedBusiness destination)
+        {
+            try
+            {
+                if (source == null || destination == null)
+                    return false;
+                if (!object.Equals(source.Guid, destination.Guid))
+                    return false;
+
+                CopyDelivery(source, destination);
+                return true;
+            }
+            catch (Exception ee)
+            {
+                Log.Error(ee, "");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Refreshes the delivery fields of each destination object that has a web record with the
+        /// same Guid. Returns the refreshed objects in destination order; none are created.
+        /// </summary>
+        public List<PrdVahedBusiness> ApplyDeliveryList(IEnumerable<WebPrdVahed> source, IEnumerable<PrdVahedBusiness> destination)
+        {
+            try
+            {
+                var updated = new List<PrdVahedBusiness>();
+                if (source == null || destination == null)
+                    return updated;
+
+                // A lookup accepts several web records for one Guid. The last one is used.
+                var replies = source.Where(x => x != null).ToLookup(x => x.Guid);
+                foreach (var target in destination)
+                {
+                    if (target == null)
+                        continue;
+                    var reply = replies[target.Guid].LastOrDefault();
+                    if (reply == null)
+                        continue;
+                    CopyDelivery(reply, target);
+                    updated.Add(target);
+                }
+                return updated;
+            }
+            catch (Exception ee)
+            {
+                Log.Error(ee, "");
+                throw;
+            }
+        }
+        // Shared by the full web-to-business mapping, ApplyDelivery and ApplyDeliveryList.
+        private static void CopyDelivery(WebPrdVahed source, PrdVahedBusiness destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+            destination.DeliveryDate = source.DeliveryDate;
+        }
     }
 }
